The anchor coverage only grows the view and only checks a control anchored right and bottom, plus one with every anchor cleared. Nothing checks that a control left on its default anchors stays put. Nothing checks that shrinking the view moves right and bottom anchored controls the other way, or that growing it back returns them exactly. A sign error or a stale baseline in the anchor code would go unnoticed.

The anchor test builds two labels. `right` is anchored only right and bottom, and `loose` has every anchor cleared through `AnchorAllClear`. The test then grows the view from 640 by 480 to 800 by 600 and calls `form.Activate()`. It checks that `right` moves by (160, 120), that `loose` stays at (100, 100), and that a second `Activate` with no size change does nothing more. This pins down growth with positive deltas and nothing else. The cases a control is most likely to meet are not covered. One is a label that never touches its anchor flags. The other is a view that gets smaller, which gives negative deltas.

For the first gap I extend the existing test rather than writing a new one, because the set-up, the size change and the restore in `finally` are exactly what is needed. The `right` label clears `AnchorLeft` and `AnchorTop` explicitly, which suggests the defaults are probably left and top. So a third label, `pinned`, built at (50, 50) with its anchors untouched, should still sit at (50, 50) after the view grows to 800 by 600. It sits beside `loose`, and the contrast is useful. `loose` stays put because nothing holds it. `pinned` stays put because it is held to the top-left corner, which does not move.

For the second gap I write a separate test. The shrink and the round trip need their own view sizes, and folding them into the growth test would make its comments about the 160 by 120 move harder to follow. The new test shows a single right and bottom anchored label at (500, 400) and sets the view to 560 by 400 before activating. The delta is (-80, -80), so the label should land at (420, 320). Under a bug that took absolute values or ignored shrinking, it would stay at (500, 400) or jump to (580, 480), and either way the assertion catches it. The test then sets the view back to 640 by 480 and activates again. That delta is (+80, +80), and the label must return to exactly (500, 400). This also shows that the form records the new size after each `Activate` instead of measuring from the size it was shown at. Otherwise the second call would compute a zero delta and leave the label at (420, 320).

The tests share one game, so the new test restores 640 by 480 in `finally` and runs a frame, the same way the growth test does. This holds even if an assertion fails partway through. The label is built inside the `Show` lambda so that it is made on the game's thread, and it is handed out through the captured variable, following the pattern of the other tests. No existing check is dropped or loosened. The growth test keeps every assertion it had and gains one.

@@ -87,7 +87,7 @@
         [Fact]
         public void ActivateMovesAnchoredControlsByTheChangeOfTheViewSize()
         {
-            Label right = null, loose = null;
+            Label right = null, loose = null, pinned = null;
             TestForm form = g.Show(() =>
             {
                 // Anchored only right and bottom, so the label keeps its distance from the view's
@@ -95,7 +95,9 @@
                 right = new Label("right", "R", 500, 400, Color.White) { AnchorLeft = false, AnchorRight = true, AnchorTop = false, AnchorBottom = true };
                 loose = new Label("loose", "L", 100, 100, Color.White);
                 loose.AnchorAllClear();
-                return new TestForm(right, loose);
+                // Left on its default anchors, which hold it to the view's top-left corner.
+                pinned = new Label("pinned", "P", 50, 50, Color.White);
+                return new TestForm(right, loose, pinned);
             });
             Assert.Equal(new Point(500, 400), right.Position);
 
@@ -104,12 +106,41 @@
                 g.Run(() => { g.Manager.SetViewSize(800, 600); form.Activate(); });
                 // The view grows from 640 by 480 to 800 by 600, so right moves by (160, 120): 500
                 // + 160 = 660 and 400 + 120 = 520. loose has every anchor cleared and stays at
-                // (100, 100).
+                // (100, 100). pinned keeps its default anchors and stays at (50, 50).
                 Assert.Equal(new Point(660, 520), right.Position);
                 Assert.Equal(new Point(100, 100), loose.Position);
+                Assert.Equal(new Point(50, 50), pinned.Position);
                 // A second Activate with no size change does not move the label again.
                 g.Run(() => form.Activate());
                 Assert.Equal(new Point(660, 520), right.Position);
+            }
+            finally
+            {
+                // Restores the 640 by 480 view that the other tests expect.
+                g.Run(() => g.Manager.SetViewSize(640, 480));
+                g.Frames(1);
+            }
+        }
+
+        [Fact]
+        public void ActivateMovesAnchoredControlsBackWhenTheViewShrinksAndGrowsAgain()
+        {
+            Label right = null;
+            TestForm form = g.Show(() =>
+            {
+                right = new Label("right", "R", 500, 400, Color.White) { AnchorLeft = false, AnchorRight = true, AnchorTop = false, AnchorBottom = true };
+                return new TestForm(right);
+            });
+
+            try
+            {
+                g.Run(() => { g.Manager.SetViewSize(560, 400); form.Activate(); });
+                // The view shrinks from 640 by 480 to 560 by 400, so right moves by (-80, -80):
+                // 500 - 80 = 420 and 400 - 80 = 320.
+                Assert.Equal(new Point(420, 320), right.Position);
+                // Growing back to 640 by 480 moves it by (80, 80), back to where it started.
+                g.Run(() => { g.Manager.SetViewSize(640, 480); form.Activate(); });
+                Assert.Equal(new Point(500, 400), right.Position);
             }
             finally
             {
